Tutorial hints sometimes open twice, and sometimes appear in the wrong menu. When a home or investors check wants home03 or prestige01, both passes of the section check ask for it, so two delayed dialogs fire. A hint requested for one section also still pops up after the player has switched to another section within its short delay. Each hint kind should open at most once per request burst, and a section's pending hint should be dropped when the player moves on. Hints requested directly, such as firstVisit, must keep working, and so must the blueprint timer reset and the existing delays.

Right now showHint is a long switch that turns a hint kind into an Invoke of the matching hint_* wrapper after 0.5 or 1 second. Nothing records that a hint has been scheduled. Each call to showHint starts its own independent timer, and nothing stops one once it is running. The wrapper is named only by a string, so renaming a wrapper would break its case quietly. The comment on showHint already warns about this.

checkForHint makes the missing bookkeeping visible. Its first switch runs only while gotAllHints is false. The second switch always runs, and for the "home" and "investors" sections it asks again for home03 and prestige01. Take gotAllHints false, hint_gotTower01 = 1, hint_gotHome01 = 0 and hint_gotHome03 = -1, and open "home". The first switch reaches showHint("home03"), and the second switch calls showHint("home03") again. That schedules two Invokes of hint_home03, both due after 0.5 seconds, so showDialog("home03") runs twice. "investors" with hint_gotInvestors01 = -1 behaves the same way and produces two prestige01 dialogs.

There is a second problem. Open "tower" with hint_gotTower01 still 0 and tower01 is scheduled for 0.5 seconds later. If the player opens "research" inside that window, the default branch deactivates the reminder. The Invoke still fires, though, and the tower01 dialog appears over the research menu. The hide branches cannot cancel anything because nothing tracks the pending hint.

I want one place that knows which hints are waiting. I will replace the Invoke switch with a static table from kind to delay, holding exactly the 24 kinds and delays the switch has today, and schedule a coroutine that waits and then calls hintReminder.showDialog(kind) itself. Every wrapper forwards a key identical to its kind, so the dialog gets the same string as before. Looking the delay up in a table also removes the string-named method dependency. Invoke and WaitForSeconds both run on scaled time, so the timing does not change.

The hint_* wrappers stay public and unchanged. They may be bound to UI events or invoked by name from elsewhere, so I only correct their comment, which currently says they exist so that Invoke can schedule them. The file header and the comment on the closeHint switch also mention showHint's cases and its Invoke scheduling, so I rewrite those parts to describe the table.

Pending hints go into a dictionary keyed by kind. Each entry holds its coroutine and the section that asked for it. If a kind is requested while it is already waiting, the running delay is kept and nothing new is scheduled. That is the dedupe. I considered a single "current hint" slot where a newer request replaces an older one. That would let the second switch's home03 push out a home01 requested by the first switch, which reverses the priority the first switch states. Deduplicating per kind leaves every distinct hint scheduled as it is today. The only calls that collapse are the exact repeats.

Cancelling by section needs to know where a request came from. showHint keeps its public signature because Helper2 calls showHint("firstVisit") directly. It now forwards to a private request method with a null section. checkForHint calls that method with its own section argument. At the start of checkForHint, before the gotAllHints test so it also applies once the tutorial is finished, every pending hint that is tied to a different section is stopped. Hints with a null section survive. This matters at startup. Start calls checkForHint("home") right after checkBasement, and if Helper2 has already queued firstVisit, that hint must not be dropped just because it was not requested for "home".

The four hide branches inside checkForHint (the tower else, both home elses and the default) now go through a small helper. It stops all section-tied pending hints and then deactivates the reminder as before. When checkForHint decides no hint is due for the current section, a hint that was requested for that same section a moment earlier should not appear either. The hide in showHint's unknown-kind path and the one in closeHint's default stay plain SetActive(false). Those paths are not about navigation, and I do not want closing home03 to cancel something unrelated. The doc comment on hintReminder only says these methods deactivate the GameObject, which remains true.

If a repeat request comes from a section while the entry is tied to a section, the entry moves to the new section. If it comes as a direct request, the entry becomes independent of any section. Once a hint is direct, later requests never tie it to a section again. The delay keeps running in every case.

The blueprint01 side effect needs care. The switch today calls helper.blueprintManager.resetTime() on every showHint("blueprint01"), before the delayed dialog opens. I keep it on every request, including a deduplicated one, so the timer behaves the same for callers. It still runs only for known kinds, as before.

When the coroutine fires, it removes its entry before showing the dialog, so a later visit can schedule the hint again. It removes the entry only if the dictionary still holds that same entry object. Otherwise a stale routine could delete a fresh entry for the same kind. OnDisable clears the bookkeeping, because coroutines die when the GameObject is deactivated, and an orphaned entry would otherwise block that kind forever. If the component is only disabled, the routines probably keep running and still show their dialog, as the Invokes did. In that case the only loss is deduplication and section cancellation for that window. StartCoroutine returns null on an inactive object, so in that case I drop the entry immediately rather than leave a permanent blocker.

With the new code, the home example gives one pending home03 entry tied to "home" and a single showDialog("home03") after 0.5 seconds. The second switch's request finds the entry and returns. In the tower example, checkForHint("research") stops the "tower" entry before anything else runs, and no tower01 dialog opens. An unknown kind such as tower01_5 still hides the reminder and schedules nothing. veryFirst still has no delay entry, so it can only be closed, never shown through showHint.

A test should pin down several behaviours. One home visit with those keys yields exactly one home03 dialog, and the same holds for prestige01 in investors. Switching sections inside the delay yields no dialog. firstVisit requested before Start's checkForHint("home") still opens after 1 second. rate and ad keep their 1 second delay, and the rest keep 0.5 seconds. resetTime runs on every blueprint01 request. Finally, a kind can be shown again on a later visit once its first dialog has opened.

@@ -1,8 +1,11 @@
 /*
  * Drives the in-game tutorial. checkForHint reads per-hint PlayerPrefs integers and helper state
  * for the section the player just opened, and when a hint is due it passes the hint's key to
- * showHint. showHint schedules one of the hint_* methods by name through Invoke after a short
- * delay, and each of those only forwards a fixed key to hintReminder.showDialog. closeHint runs
+ * showHint. showHint looks up the hint's delay in a table and, once the delay has run out, shows
+ * the dialog with the same key through hintReminder.showDialog. A kind that is already waiting is
+ * not scheduled twice, and hints requested for a section are dropped when the player opens another
+ * section or the reminder is hidden there. The hint_* methods still forward the same fixed keys
+ * for callers that schedule them by name. closeHint runs
  * the follow-up for a dismissed hint, such as starting a tutorial task, setting UI flags or
  * blinking buttons. checkBasement shows or hides the basement from the Expansion balance and
  * queues the tower02 hint, all through the shared Helper2 reference.
@@ -49,6 +52,50 @@
     static Dictionary<string, int> cmf;
     static Dictionary<string, int> cmg;
 
+    /// <summary>
+    /// Delay in seconds before each known hint kind is shown. The key is also the string that
+    /// reaches hintReminder.showDialog, so a kind missing here is treated as unknown by showHint.
+    /// </summary>
+    static readonly Dictionary<string, float> hintDelays = new Dictionary<string, float>
+    {
+        { "firstVisit", 1f },
+        { "tower01", 0.5f },
+        { "home01", 0.5f },
+        { "home02", 0.5f },
+        { "blueprint01", 0.5f },
+        { "blueprint02", 0.5f },
+        { "tower02", 0.5f },
+        { "tower03", 0.5f },
+        { "prestige01", 0.5f },
+        { "home03", 0.5f },
+        { "research01", 0.5f },
+        { "home04", 0.5f },
+        { "rate", 1f },
+        { "ad", 1f },
+        { "adBonus", 0.5f },
+        { "highSociety", 0.5f },
+        { "turboCharger", 0.5f },
+        { "researchBirds", 0.5f },
+        { "beta01", 0.5f },
+        { "beta02", 0.5f },
+        { "beta03", 0.5f },
+        { "beta04", 0.5f },
+        { "gamemode", 0.5f },
+        { "release01", 0.5f },
+    };
+
+    /// <summary>
+    /// A hint that has been requested but whose delay has not run out yet. section is the menu
+    /// section that asked for it, or null when it was requested directly through showHint.
+    /// </summary>
+    class PendingHint
+    {
+        public string section;
+        public Coroutine routine;
+    }
+
+    Dictionary<string, PendingHint> pendingHints = new Dictionary<string, PendingHint>();
+
 
     /// <summary>
     /// Sets the basement state first, then evaluates hints as if the home section had just been
@@ -68,6 +115,10 @@
         // This switch only runs while the tutorial is unfinished. The PlayerPrefs values it
         // compares are 0 (the default for a key never written), -1 (written by checkBasement and
         // closeHint to mark a hint as queued) and 1 (the gate tested for tower01).
+        // A hint still waiting for its delay from another section is dropped, so it does not pop
+        // up after the player has moved on. Hints requested directly through showHint are kept.
+        cancelSectionHints(section);
+
         if (helper.gotAllHints == false)
         { // dont continue check as soon as it is know one doesnt need to get hint reminders
             switch (section)
@@ -77,15 +128,15 @@
                     // after checkBasement has marked it -1. Any other state hides the reminder.
                     if (PlayerPrefs.GetInt("hint_gotTower01", 0) == 0)
                     {
-                        showHint("tower01");
+                        requestHint("tower01", section);
                     }
                     else if (PlayerPrefs.GetInt("hint_gotTower02", 0) == -1)
                     {
-                        showHint("tower02");
+                        requestHint("tower02", section);
                     }
                     else
                     {
-                        hintReminder.gameObject.SetActive(false);
+                        hideHint();
                     }
                     break;
                 case "home":
@@ -95,20 +146,20 @@
                         // 0 and 1 both skip it.
                         if (PlayerPrefs.GetInt("hint_gotHome01", 0) == -1)
                         {
-                            showHint("home01");
+                            requestHint("home01", section);
                         }
                         else if (PlayerPrefs.GetInt("hint_gotHome03", 0) == -1)
                         {
-                            showHint("home03");
+                            requestHint("home03", section);
                         }
                         else
                         {
-                            hintReminder.gameObject.SetActive(false);
+                            hideHint();
                         }
                     }
                     else
                     {
-                        hintReminder.gameObject.SetActive(false);
+                        hideHint();
                     }
                     break;
                 case "blueprints":
@@ -122,11 +173,11 @@
                         {
                             if (PlayerPrefs.GetInt("hint_gotBlueprint01", 0) == 0)
                             {
-                                showHint("blueprint01");
+                                requestHint("blueprint01", section);
                             }
                             else if (PlayerPrefs.GetInt("hint_gotBlueprint02", 0) == -1)
                             {
-                                showHint("blueprint02");
+                                requestHint("blueprint02", section);
                             }
                         }
                     }
@@ -134,34 +185,36 @@
                 case "investors":
                     if (PlayerPrefs.GetInt("hint_gotInvestors01", 0) == -1)
                     {
-                        // The investors section shows the hint with the key prestige01, which maps
-                        // to hint_prestige01 in showHint.
-                        showHint("prestige01");
+                        // The investors section shows the hint with the key prestige01, which is
+                        // also the key that reaches showDialog.
+                        requestHint("prestige01", section);
                     }
                     break;
                 // Sections without a case here, for example upgrades, research, wallet or shuffle,
-                // hide the reminder.
+                // hide the reminder and drop any hint still waiting for a section.
                 default:
-                    hintReminder.gameObject.SetActive(false);
+                    hideHint();
                     break;
             }
         }
 
         // This switch runs even after gotAllHints is set, so home03 and prestige01 can still
         // appear for a key at -1. Example: closeHint("tower03") writes hint_gotHome03 = -1, and
-        // the next home visit reaches showHint("home03") here even when hint_gotTower01 is not 1.
+        // the next home visit requests home03 here even when hint_gotTower01 is not 1. When the
+        // first switch has already asked for the same kind, that request is still waiting and
+        // this one does not open a second dialog.
         switch (section)
         { // following hints are double check - count may be changed within section
             case "home":
                 if (PlayerPrefs.GetInt("hint_gotHome03", 0) == -1)
                 {
-                    showHint("home03");
+                    requestHint("home03", section);
                 }
                 break;
             case "investors":
                 if (PlayerPrefs.GetInt("hint_gotInvestors01", 0) == -1)
                 {
-                    showHint("prestige01");
+                    requestHint("prestige01", section);
                 }
                 break;
         }
@@ -193,8 +246,9 @@
     // hint methods to allow indirect call
     public void hint_firstVisit()
     {
-        // Each wrapper takes no arguments so that Invoke, which finds methods by name, can
-        // schedule it. The string is passed to showDialog unchanged.
+        // Each wrapper takes no arguments so that it can still be scheduled by name with Invoke
+        // or bound to a UI event. showHint does not go through them; it passes the same key to
+        // showDialog itself. The string is passed to showDialog unchanged.
         hintReminder.showDialog("firstVisit");
     }
     public void hint_tower01()
@@ -310,94 +364,104 @@
     /// <param name="kind">kind of the hint to show</param>
     public void showHint(string kind)
     {
-        // Each known kind maps to the wrapper of the same name, scheduled with Invoke. firstVisit,
-        // rate and ad wait 1 second and the others 0.5 seconds. Because the method name is a
-        // string, renaming a wrapper breaks its case without any compile error.
+        // A direct request is not tied to a section, so opening another section keeps it.
+        requestHint(kind, null);
+    }
+
+    /// <summary>
+    /// Schedules the given hint after its delay from hintDelays: firstVisit, rate and ad wait
+    /// 1 second and the others 0.5 seconds. A kind that is already waiting is not scheduled a
+    /// second time, so its dialog opens once. section is the menu section the request came from,
+    /// or null for a direct request; hints with a section are dropped when another section is
+    /// checked or the reminder is hidden.
+    /// </summary>
+    void requestHint(string kind, string section)
+    {
         print("#hint# task Show hint for " + kind);
 
-        switch (kind)
-        {
-            case "firstVisit":
-                Invoke("hint_firstVisit", 1f);
-                break;
-            case "tower01":
-                Invoke("hint_tower01", 0.5f);
-                break;
-            case "home01":
-                Invoke("hint_home01", 0.5f);
-                break;
-            case "home02":
-                Invoke("hint_home02", 0.5f);
-                break;
-            case "blueprint01":
-                Invoke("hint_blueprint01", 0.5f);
-                // The blueprint timer is reset at once, before the delayed dialog appears 0.5
-                // seconds later.
-                helper.blueprintManager.resetTime();
-                break;
-            case "blueprint02":
-                Invoke("hint_blueprint02", 0.5f);
-                break;
-            case "tower02":
-                Invoke("hint_tower02", 0.5f);
-                break;
-            case "tower03":
-                Invoke("hint_tower03", 0.5f);
-                break;
-            case "prestige01":
-                Invoke("hint_prestige01", 0.5f);
-                break;
-            case "home03":
-                Invoke("hint_home03", 0.5f);
-                break;
-            case "research01":
-                Invoke("hint_research01", 0.5f);
-                break;
-            case "home04":
-                Invoke("hint_home04", 0.5f);
-                break;
-            case "rate":
-                Invoke("hint_rate", 1f);
-                break;
-            case "ad":
-                Invoke("hint_ad", 1f);
-                break;
-            case "adBonus":
-                Invoke("hint_adBonus", 0.5f);
-                break;
-            case "highSociety":
-                Invoke("hint_highSociety", 0.5f);
-                break;
-            case "turboCharger":
-                Invoke("hint_turboCharger", 0.5f);
-                break;
-            case "researchBirds":
-                Invoke("hint_researchBirds", 0.5f);
-                break;
-            case "beta01":
-                Invoke("hint_beta01", 0.5f);
-                break;
-            case "beta02":
-                Invoke("hint_beta02", 0.5f);
-                break;
-            case "beta03":
-                Invoke("hint_beta03", 0.5f);
-                break;
-            case "beta04":
-                Invoke("hint_beta04", 0.5f);
-                break;
-            case "gamemode":
-                Invoke("hint_gamemode", 0.5f);
-                break;
-            case "release01":
-                Invoke("hint_release01", 0.5f);
-                break;
-            // Unknown kinds hide the reminder. This includes tower01_5, home04's neighbours and
-            // friendship, which have wrappers but are only reachable here if they have a case.
-            default:
-                hintReminder.gameObject.SetActive(false);
-                break;
-        }
+        float delay;
+        if (!hintDelays.TryGetValue(kind, out delay))
+        {
+            // Unknown kinds hide the reminder. This includes tower01_5 and friendship, which have
+            // wrappers but no entry in hintDelays.
+            hintReminder.gameObject.SetActive(false);
+            return;
+        }
+
+        if (kind == "blueprint01")
+        {
+            // The blueprint timer is reset at once on every request, before the delayed dialog
+            // appears.
+            helper.blueprintManager.resetTime();
+        }
+
+        PendingHint pending;
+        if (pendingHints.TryGetValue(kind, out pending))
+        {
+            // Already waiting: keep the running delay. A direct request frees it from its
+            // section, and a section request moves it to that section.
+            if (pending.section != null)
+            {
+                pending.section = section;
+            }
+            return;
+        }
+
+        pending = new PendingHint();
+        pending.section = section;
+        pendingHints[kind] = pending;
+        pending.routine = StartCoroutine(showHintAfter(kind, delay, pending));
+        if (pending.routine == null)
+        {
+            // The coroutine could not start, so nothing will ever clear this entry.
+            pendingHints.Remove(kind);
+        }
+    }
+
+    IEnumerator showHintAfter(string kind, float delay, PendingHint pending)
+    {
+        yield return new WaitForSeconds(delay);
+        // Only this request's own entry is removed, never a newer one for the same kind.
+        PendingHint current;
+        if (pendingHints.TryGetValue(kind, out current) && current == pending)
+        {
+            pendingHints.Remove(kind);
+        }
+        hintReminder.showDialog(kind);
+    }
+
+    /// <summary>
+    /// Stops every waiting hint that was requested for a section other than keepSection. Hints
+    /// requested directly are never stopped here. With null, all section hints are stopped.
+    /// </summary>
+    void cancelSectionHints(string keepSection)
+    {
+        List<string> dropped = new List<string>();
+        foreach (KeyValuePair<string, PendingHint> entry in pendingHints)
+        {
+            if (entry.Value.section != null && entry.Value.section != keepSection)
+            {
+                dropped.Add(entry.Key);
+            }
+        }
+        foreach (string kind in dropped)
+        {
+            StopCoroutine(pendingHints[kind].routine);
+            pendingHints.Remove(kind);
+        }
+    }
+
+    void hideHint()
+    {
+        cancelSectionHints(null);
+        hintReminder.gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the GameObject, so their entries would otherwise block those
+        // kinds from being scheduled again.
+        pendingHints.Clear();
     }
 
     /// <summary>
@@ -407,7 +471,7 @@
     public void closeHint(string kind)
     {
         print("closeHint " + kind);
-        // The set of kinds handled here differs from showHint. veryFirst has no showHint case, and
+        // The set of kinds handled here differs from showHint. veryFirst has no entry in hintDelays, and
         // shown hints without a case here, such as home03 or prestige01, hide the reminder when
         // closed.
         switch (kind)
